The tests for ReferenceValue spell out the same check of OID, version and description again and again: once for each constructor, and twice more in the test of the properties. What sets one case apart is only the expected values, and those are hard to pick out among the repeated lines. State that shared check in one place, so that each test shows just what it expects. Every case must keep checking all three properties, in the same order and against the same values, and a failure should still make clear which property was wrong.

Each constructor test takes a fixture into a local called referenceValue and then makes the same three assertions: Oid equals something, HasVersion accepts something, Description equals something. TestProperties does this twice, once for the defaults and once after its three assignments. That makes seven copies of one idea, and the only things that vary are the object and the three expected values. To see how TestConstructorWithOid differs from TestConstructorWithOIDAndDescription, a reader has to compare the blocks line by line and notice that string.Empty has become TEST_DESCRIPTION.

The repetition has a cost beyond reading. If the state common to every reference value ever gains another property, seven blocks need the same extra assertion, and one that is missed still passes quietly. The rule that the version is checked through HasVersion instead of being read directly is also explained only in TestEmptyConstructor, although all seven blocks follow it. It belongs beside the one piece of code that applies it.

I will put the three assertions into a private static method, AssertState, which takes the expected OID, version and description, followed by the object under test. Expected values come first because the Assert.AreEqual calls here already read that way. The last parameter is typed ReferenceValue, the type the tests already use for their locals, so the checks still go through the base type and not the test subclass. The constructor tests can then pass the fixture property straight in, and their locals go away. TestProperties keeps its local, since it assigns through it.

I considered folding the five constructor tests into one that loops over the fixtures. That would remove a little more text, but the first failing constructor would hide the others, and the test names that say which constructor is at fault would be lost. Comparing each fixture with a freshly built expected object through Equals is worse: the class's own equality would then decide the outcome, and the comment in TestProperties makes plain that each setter is meant to be checked by reading its value back. Plain assertions on the three properties keep these tests independent of that.

One thing does get worse with a shared method unless I deal with it. Today the failing line sits in the test itself and names the property. Once the assertions live elsewhere, the test name still identifies the case, but a bare failed HasVersion check would say only that true was expected. So I give each assertion a short message: "Oid", "Version" or "Description". The NUnit Assert methods used here accept a message as a further argument, so nothing new has to be imported.

Take an object from the parameterless constructor whose Oid is NEW_OID, whose version matches NEW_VERSION, and whose Description is wrongly null. Under the present lines TestEmptyConstructor passes its first two assertions and fails at the third, because string.Empty does not equal null. Under the new lines the same call sequence runs inside AssertState, the first two pass, and the third fails with the message "Description". For a correct object, with string.Empty as its description, all three pass both before and after.

The second call in TestProperties matters just as much as the first. If the Oid setter ignored its argument, the object would still hold NEW_OID after the assignments, and the comparison with TEST_OID would fail now as it does today, this time labelled "Oid". The two calls have to stay on either side of the assignments, because the first proves that the starting point is the defaults and the second that the values moved. I leave the comment between them alone, as it remains true.

The parameter types are long, byte[] and string. TEST_OID and TEST_VERSION are already passed where the property and HasVersion take them, and NEW_OID and NEW_VERSION are probably declared with the same types, which a compile will confirm. No new test is needed: the existing ones are the coverage, and what I have to verify is that each keeps its own three expected values. In particular, TestFullConstructor must go on passing TEST_VERSION while the other four constructor tests pass NEW_VERSION.

@@ -58,6 +58,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the OID, version and description of a reference value. Each assertion is labelled
+		/// with its property so that a failure shows which one was wrong.
+		/// </summary>
+		private static void AssertState(long oid, byte[] version, string description, ReferenceValue actual) {
+			Assert.AreEqual(oid, actual.Oid, "Oid");
+			// Version is checked through HasVersion rather than by reading Version directly.
+			Assert.IsTrue(actual.HasVersion(version), "Version");
+			Assert.AreEqual(description, actual.Description, "Description");
+		}
+
+		#endregion
+
 		#region SetUp and TearDown
 
 		/// <summary>SetUp method for this test suite.</summary>
@@ -86,48 +101,32 @@
 		/// <summary>Test the empty constructor.</summary>
 		[Test]
 		public void TestEmptyConstructor() {
-			ReferenceValue referenceValue = Empty;
-			Assert.AreEqual(PersistentModel.NEW_OID, referenceValue.Oid);
-			// Version is checked through HasVersion rather than by reading Version directly.
-			Assert.IsTrue(referenceValue.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(string.Empty, referenceValue.Description);
+			AssertState(PersistentModel.NEW_OID, PersistentModel.NEW_VERSION, string.Empty, Empty);
 		}
 
 		/// <summary>Test the constructor with a description.</summary>
 		[Test]
 		public void TestConstructorWithDescription() {
-			ReferenceValue referenceValue = WithDescription;
-			Assert.AreEqual(PersistentModel.NEW_OID, referenceValue.Oid);
-			Assert.IsTrue(referenceValue.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(TEST_DESCRIPTION, referenceValue.Description);
+			AssertState(PersistentModel.NEW_OID, PersistentModel.NEW_VERSION, TEST_DESCRIPTION, WithDescription);
 		}
 
 		/// <summary>Test the constructor with an OID.</summary>
 		[Test]
 		public void TestConstructorWithOid() {
-			ReferenceValue referenceValue = WithOid;
-			Assert.AreEqual(TEST_OID, referenceValue.Oid);
-			Assert.IsTrue(referenceValue.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(string.Empty, referenceValue.Description);
+			AssertState(TEST_OID, PersistentModel.NEW_VERSION, string.Empty, WithOid);
 		}
 
 		/// <summary>Test the constructor with OID and description.</summary>
 		[Test]
 		public void TestConstructorWithOIDAndDescription() {
-			ReferenceValue referenceValue = WithOidAndDescription;
-			Assert.AreEqual(TEST_OID, referenceValue.Oid);
-			Assert.IsTrue(referenceValue.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(TEST_DESCRIPTION, referenceValue.Description);
+			AssertState(TEST_OID, PersistentModel.NEW_VERSION, TEST_DESCRIPTION, WithOidAndDescription);
 		}
 
 		/// <summary>Test the set Constructor.</summary>
 		[Test]
 		public void TestFullConstructor() {
-			ReferenceValue referenceValue = WithAll;
-			Assert.AreEqual(TEST_OID, referenceValue.Oid);
 			// The version given to the full constructor must be the one HasVersion accepts.
-			Assert.IsTrue(referenceValue.HasVersion(TEST_VERSION));
-			Assert.AreEqual(TEST_DESCRIPTION, referenceValue.Description);
+			AssertState(TEST_OID, TEST_VERSION, TEST_DESCRIPTION, WithAll);
 		}
 
 		#endregion
@@ -138,17 +137,13 @@
 		[Test]
 		public void TestProperties() {
 			ReferenceValue referenceValue = Empty;
-			Assert.AreEqual(PersistentModel.NEW_OID, referenceValue.Oid);
-			Assert.IsTrue(referenceValue.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(string.Empty, referenceValue.Description);
+			AssertState(PersistentModel.NEW_OID, PersistentModel.NEW_VERSION, string.Empty, referenceValue);
 			referenceValue.Oid = TEST_OID;
 			// Each setter is checked by reading the value back, starting from the defaults just
 			// verified.
 			referenceValue.Version = TEST_VERSION;
 			referenceValue.Description = TEST_DESCRIPTION;
-			Assert.AreEqual(TEST_OID, referenceValue.Oid);
-			Assert.IsTrue(referenceValue.HasVersion(TEST_VERSION));
-			Assert.AreEqual(TEST_DESCRIPTION, referenceValue.Description);
+			AssertState(TEST_OID, TEST_VERSION, TEST_DESCRIPTION, referenceValue);
 		}
 
 		/// <summary>Test the Description property set to null.</summary>
